Entering a custom name on the speaker rename page is clumsy. Confirming a name that already has a row does nothing, with no hint why. A mistyped name cannot be corrected: every further attempt starts from an empty field and leaves one more row. Typed rows also miss the text colour of the others.

Confirming any non-blank name should close the dialog with that name selected. A listed name should be selected where it stands. The page should keep one typed name, offered for correction when the dialog reopens. Surrounding spaces should not count. Nothing should reach the speaker before complete.

The confirm handler in the custom name dialog has a single condition: the text is not empty and deviceName does not contain it. When both hold, the name gets a row, becomes the selection and the window closes. When either fails, nothing happens at all. So an empty field and a perfectly good name that happens to be listed end in the same silence, although they are very different situations for the person typing.

For the empty field, staying open is reasonable, because there is nothing to select. For a listed name it is not. Someone who types the name of an existing row has said exactly which name they want, and the page already has a row for it. The useful answer is to select that row and close, which is the same end state as tapping it.

The second weakness is correction. Each accepted entry is appended to deviceName and gets a fresh row, and nothing in the handler looks at what was typed before. The EditText is also created without any text, so a second visit to the dialog starts from nothing. A slip in a long name therefore costs a full retype and leaves the wrong spelling in the list as another choice.

Only one row can be the selection at a time, since selecteButton holds one button, so there is little value in collecting typed names. I keep a single row for the typed name. The first new name creates it, and a later new name replaces its text. The presets and the speaker's current name are never overwritten, because customButton refers only to the row made from the dialog.

To select a listed row from a typed name I need to get from the name to its button. Today the foreach creates those buttons as loop locals, so they are out of reach afterwards. I make deviceName a field and put nameButtons next to it, with the button for each name at the same index. Looking up the name with IndexOf then gives the button directly.

A dictionary from name to button looks tidier, but it does not fit the data. The current name is appended to deviceName whenever the presets lack it, and a31.Name may be null, in which case a dictionary key throws while a list entry does not. Two room names could also share a translation, which a dictionary would reject on Add. Two parallel lists accept both cases, and IndexOf simply picks the first match.

Finding the button by comparing Button.Text across the rows is another option. I prefer not to rely on it, because it ties the lookup to whatever the control returns for a null or unusual text. The list of names is already what the duplicate check uses, so I stay with it as the one source for whether a name is listed.

Rows are built in two places with nearly the same lines, and the two have already drifted: the loop sets TextColor to MusicTextColor, while the dialog's version leaves it out. I move the construction into AddNameRow, used by both, so a typed row gets the same colour as its neighbours. It registers the button in nameButtons but leaves deviceName alone, because the loop is enumerating deviceName at that moment and adding to it there would throw on the next step.

The highlight logic in the eventButton lambda becomes the method SelectName, since the new code outside show has to reach it as well. It does the same work in the same order: clear the background of the previous row if there is one, take the new button, then colour its row. Selecting the row that is already selected clears it and colours it again, so that case needs no special treatment.

Take a speaker currently named "Den", with English labels. The list holds seven presets and then "Den" at index 7. The user taps "Kitchen", changes their mind, opens the dialog and confirms "Den". Under the present condition Contains is true, so the handler does nothing and "Kitchen" stays highlighted behind an open dialog. With the new code IndexOf gives 7, the "Den" row is selected and the window closes.

Now the user confirms "Gardn" and then wants "Garden". At present the first entry becomes index 8, the second becomes index 9, and both rows stay. With the new code the first entry creates the typed row at index 8. On the next visit the field already shows "Gardn", and confirming "Garden" changes both deviceName[8] and the button's text, so there are still nine rows and the corrected one is selected.

Spaces matter for the lookup. At present "Garden " and "Garden" count as two names, and a single space passes the check against the empty string and becomes a row that looks blank. I trim the entry before anything else and treat an empty result as no entry, so the dialog stays open for it. One corner remains: if the speaker's own name carries outer spaces, typing it gives a trimmed new name instead of that row, which seems acceptable.

The typed row keeps its text when the user later confirms a listed name. Someone who types "Garden", then confirms "Office", sees "Office" selected and can still tap "Garden". Replacing the text must update deviceName too; otherwise the old spelling would still count as listed and the new one would not. None of this contacts the speaker, as the dialog only changes the selection that complete picks up. Both callers construct the page and call show with the a31 model, and that signature is untouched.

A test should pin down the outcomes of UseTypedName: a blank or all-space entry returns false and leaves the selection alone; a preset, the current name and the typed name each select their own row without adding one; two new names in sequence leave one typed row holding the second. It should also check that deviceName and nameButtons have equal length after each step, including when a31.Name is null. On a device, it is worth confirming that the prefilled text appears in the field and stays editable.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick or type a new name for the speaker described by a31 and sends it to the
  * device. show builds a header with complete and back buttons, a custom row, and a row for each
- * preset room name plus the current name. One shared handler keeps a single row highlighted and
- * remembers its button in selecteButton. The custom row opens a dialog that adds a new name and
- * selects it. Complete copies the selected text into a31.Name, sends a setDeviceName command in
+ * preset room name plus the current name. SelectName keeps a single row highlighted and remembers
+ * its button in selecteButton. The custom row opens a dialog for a typed name: a listed name is
+ * selected where it stands, any other goes into the one row kept for typed names and is selected.
+ * Complete copies the selected text into a31.Name, sends a setDeviceName command in
  * the background, and closes this page together with the three views beneath it.
  */
 using Shared;
@@ -23,6 +24,15 @@
         /// null complete does nothing.
         /// </summary>
         Button selecteButton;
+        /// <summary>
+        /// Names that have a row; nameButtons holds the button of each name at the same index.
+        /// </summary>
+        List<string> deviceName = new List<string>();
+        List<Button> nameButtons = new List<Button>();
+        /// <summary>
+        /// Name button of the typed row; it is null until the dialog has added a new name.
+        /// </summary>
+        Button customButton;
         public void show(A31MusicModel a31)
         {
             this.AddChidren(new Button() { Height = Application.GetRealHeight(36), BackgroundColor = SkinStyle.Current.MusicTopFrameLayout });
@@ -82,19 +92,6 @@
             check.AddChidren(customname);
             Button next = new Button { Width = Application.GetRealWidth(87), Height = Application.GetRealHeight(100), UnSelectedImagePath = "MusicIcon/Next.png", SelectedImagePath = "MusicIcon/NextSelecte.png", X = Application.GetRealWidth(550) };
             check.AddChidren(next);
-            // Clears the previous row's background before taking sender as the new selection, so
-            // at most one row is highlighted. The handler expects to be attached only to buttons
-            // that sit directly in a row.
-            EventHandler<MouseEventArgs> eventButton = (sender, e) =>
-            {
-                if (this.selecteButton != null)
-                {
-                    this.selecteButton.Parent.BackgroundColor = 0;
-                }
-                this.selecteButton = sender as Button;
-                this.selecteButton.Parent.BackgroundColor = SkinStyle.Current.MusicselecteButtonColcor;
-            };
-            List<string> deviceName = new List<string>();
             deviceName.AddRange(new string[] { Language.StringByID(MyInternationalizationString.Bedroom), Language.StringByID(MyInternationalizationString.Studyroom), Language.StringByID(MyInternationalizationString.Office), Language.StringByID(MyInternationalizationString.Livingroom), Language.StringByID(MyInternationalizationString.Meetingroom), Language.StringByID(MyInternationalizationString.Kitchen), Language.StringByID(MyInternationalizationString.Bathroom) });
             // A current name that is not one of the presets is appended, so it still gets a row
             // and can be preselected below.
@@ -104,16 +101,11 @@
             }
             foreach (string name1 in deviceName)
             {
-                RowLayout customish = new RowLayout() { Height = Application.GetRealHeight(100), LineColor = SkinStyle.Current.MusicRowLayoutLineColor };
-                middle.AddChidren(customish);
-                Button customname1 = new Button { Height = Application.GetRealHeight(100), X = Application.GetRealWidth(30), TextAlignment = TextAlignment.LeftCenter, Text = name1, TextColor = SkinStyle.Current.MusicTextColor };
-                customish.AddChidren(customname1);
-                customname1.MouseUpEventHandler += eventButton;
-                // Calling the handler directly preselects the current name, so complete works
-                // without any tap.
+                Button customname1 = AddNameRow(middle, name1);
+                // Preselects the current name, so complete works without any tap.
                 if (name1 == a31.Name)
                 {
-                    eventButton.Invoke(customname1, new MouseEventArgs());
+                    SelectName(customname1);
                 }
             }
             customname.MouseUpEventHandler += (sender, e) =>
@@ -126,6 +118,11 @@
                 frame.AddChidren(tip);
                 EditText devicename = new EditText { Width = Application.GetRealWidth(540), Height = Application.GetRealHeight(80), Y = Application.GetRealHeight(80), X = Application.GetRealWidth(20), Gravity = Gravity.CenterVertical, BackgroundColor = SkinStyle.Current.MusicTipBackgroundColor, Radius = 1, BorderWidth = 1, BorderColor = SkinStyle.Current.MusicEditBorderColor, TextColor = SkinStyle.Current.MusicTipTextColor };
                 frame.AddChidren(devicename);
+                // Starts from the name typed earlier on this page, so a slip can be corrected.
+                if (customButton != null)
+                {
+                    devicename.Text = customButton.Text;
+                }
                 Button tipLine = new Button { Height = Application.GetRealHeight(2), Y = Application.GetRealHeight(218), BackgroundColor = 0xFF666666 };
                 frame.AddChidren(tipLine);
                 // Cancel and confirm each take 289 units on either side of a 2-unit divider,
@@ -146,23 +143,75 @@
                 ok.AddChidren(okTip);
                 okTip.MouseUpEventHandler += (sender1, e1) =>
                 {
-                    // Empty text or a name already listed does nothing and leaves the dialog open.
-                    // Otherwise the name joins deviceName, so it cannot be added twice, gets its
-                    // own row and becomes the selection. It reaches the device only when complete
-                    // is pressed.
-                    if (devicename.Text != "" && !deviceName.Contains(devicename.Text))
+                    // A blank entry leaves the dialog open. Any other name is selected, but it
+                    // reaches the device only when complete is pressed.
+                    if (UseTypedName(middle, devicename.Text))
                     {
-                        deviceName.Add(devicename.Text);
-                        RowLayout customish = new RowLayout() { Height = Application.GetRealHeight(100), LineColor = SkinStyle.Current.MusicRowLayoutLineColor };
-                        middle.AddChidren(customish);
-                        Button customname1 = new Button { Height = Application.GetRealHeight(100), X = Application.GetRealWidth(30), TextAlignment = TextAlignment.LeftCenter, Text = devicename.Text };
-                        customish.AddChidren(customname1);
-                        customname1.MouseUpEventHandler += eventButton;
-                        eventButton.Invoke(customname1, new MouseEventArgs());
                         window.Close();
                     }
                 };
             };
         }
+
+        /// <summary>
+        /// Adds a row for name at the end of list and returns its button. The caller keeps
+        /// deviceName in step.
+        /// </summary>
+        Button AddNameRow(VerticalScrolViewLayout list, string name)
+        {
+            RowLayout row = new RowLayout() { Height = Application.GetRealHeight(100), LineColor = SkinStyle.Current.MusicRowLayoutLineColor };
+            list.AddChidren(row);
+            Button button = new Button { Height = Application.GetRealHeight(100), X = Application.GetRealWidth(30), TextAlignment = TextAlignment.LeftCenter, Text = name, TextColor = SkinStyle.Current.MusicTextColor };
+            row.AddChidren(button);
+            button.MouseUpEventHandler += (sender, e) => SelectName(button);
+            nameButtons.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Clears the previous row's background before taking button as the new selection, so at
+        /// most one row is highlighted. The button must sit directly in a row.
+        /// </summary>
+        void SelectName(Button button)
+        {
+            if (this.selecteButton != null)
+            {
+                this.selecteButton.Parent.BackgroundColor = 0;
+            }
+            this.selecteButton = button;
+            this.selecteButton.Parent.BackgroundColor = SkinStyle.Current.MusicselecteButtonColcor;
+        }
+
+        /// <summary>
+        /// Selects the row for a typed name, ignoring spaces around it. Returns false, and changes
+        /// nothing, when the entry is blank.
+        /// </summary>
+        bool UseTypedName(VerticalScrolViewLayout list, string typed)
+        {
+            string name = (typed ?? "").Trim();
+            if (name == "")
+            {
+                return false;
+            }
+            int index = deviceName.IndexOf(name);
+            if (index >= 0)
+            {
+                SelectName(nameButtons[index]);
+                return true;
+            }
+            if (customButton == null)
+            {
+                deviceName.Add(name);
+                customButton = AddNameRow(list, name);
+            }
+            else
+            {
+                // Only one name can be sent, so a new one replaces the name typed before.
+                deviceName[nameButtons.IndexOf(customButton)] = name;
+                customButton.Text = name;
+            }
+            SelectName(customButton);
+            return true;
+        }
     }
 }
